Recording a finished sensitivity test goes wrong around half-finished logs. If cancellation is requested once the audit log has been read, the handler can still create an as-found or as-left log with a test id and no points, and passes it on to be stored. If a stored log has no point collection at all, recording fails with an exception and the point is lost. A cancelled update should end quietly and write nothing back. A stored log lacking its point collection should accept the point and keep its own test id. Both stages should behave alike.

The handler reads the audit log, picks the as-found or as-left log by stage, creates that log if it is null, and then hands its `PointLogs` to `UpdateAudit`. Cancellation is only looked at inside `UpdateAudit`, which is after the log may already have been created. That order is the root of the first problem. The early return there leaves only the private method, so `DoUpdateAudit` carries on to `storageResolver.Set`.

Take an audit log whose as-found log is null and an as-found notification for point 2, with the token cancelled while `Get` is finishing. Under the present lines a new log appears with the notification's test id and an empty collection, `UpdateAudit` returns at once, and `Set` is called with that pointless header. Whether it reaches storage depends on whether the resolver honours the token, which I would have to check, but the handler should not lean on that. With the new order the handler returns right after the read, the as-found log is still null, and `Set` is never called.

This matters beyond tidiness because a log that already exists keeps its `TestId`. A header left behind by a cancelled update would therefore hold on to that id, and points from a later test would be filed under it. Not writing the header is the simplest way to avoid that, and it needs no rule about when an id may be replaced.

The second problem sits in the same place. Only a null log is handled. When the log exists but its `PointLogs` is null, nothing supplies a collection, and `UpdateAudit` calls `FirstOrDefault` on null. For an as-left log with a null collection and a notification for point 2, that gives an `ArgumentNullException` before `Set` is reached. Under the new lines the log gets an empty collection, point 2 is not found in it, a new point log is added, and the result goes on to `Set`. The log's own `TestId` is untouched.

I have no evidence of how often a stored log lacks its collection. It is probably possible when an audit log is read back from saved data where that part is absent. The handler sets `PointLogs` itself when it creates a log, so it already treats an empty collection as the right starting state, and filling the gap with one invents no data.

For cancellation I considered throwing through the token instead of returning. The present check returns quietly, though, so I keep that convention and only move it to where it covers the whole update. A caller can notice one thing: once the read has completed and cancellation is requested, `Set` is no longer invoked, so any exception it might raise for a cancelled token no longer arises from here. I also considered having `UpdateAudit` return a flag to say whether to save, but by then the header would already be in the object that `Get` returned. If the resolver hands out a shared instance, that would still leak the half-made log.

The check belongs after `Get` and not before it. `Get` already receives the token, so an early cancellation is its business, and the gap is what happens once it has come back. From the check to `Set` the work is synchronous, and `Set` also receives the token, so one check is enough. That makes the token parameter on `UpdateAudit` pointless, and since the method is private and both calls are in this handler, I can drop it safely.

The as-found and as-left branches build the same header with the same initialiser. Adding a null-collection check to each would double that repetition and invite the two stages to drift apart. I would rather put creation and completion in one small private method, `PrepareTestLog`, which takes the current log and the notification and returns a log that is ready for points. Each branch assigns the result back to its own property, which for an existing log is just the same object again. The stage comparison itself stays as it is.

The comments need care. The note about an existing log keeping its id moves to the shared method, because it is true of both stages. The one saying that a header is still written on cancellation becomes false and has to go. The summary at the top says that the log is read and written back, so it needs the cancelled case and the missing collection mentioned.

Tests should cover both stages. With a token cancelled during `Get`, `Set` must not be called and the audit log must be unchanged, with no new header. With an existing log whose `PointLogs` is null, the point must be stored and the original `TestId` kept even if the notification carries another. A plain first notification should still create a log with the notification's id and one point.

@@ -3,7 +3,9 @@
  * SensitivityTestFinishedEvent arrives. The test's stage selects the as-found or the as-left
  * linearity and sensitivity log, which is created on first use. The private UpdateAudit then finds
  * or adds the point log by point number and fills in a load or tare only if it is still empty. The
- * audit log is read and written back through the same storage resolver.
+ * audit log is read and written back through the same storage resolver. A stored log that lacks its
+ * point collection is given an empty one first. If cancellation is requested by the time the audit
+ * log has been read, nothing is changed or written back.
  */
 using PRIRONOR.Certificates.DDD.Core.Infrastructure;
 using PRIRONOR.Certificates.EP.Storage.Extensions;
@@ -44,49 +46,55 @@
             }
 
             var auditLog = await storageResolver.Get(cancellationToken).ConfigureAwait(false);
+
+            // Checked before any log is created, so that a cancelled update never leaves a log
+            // header without points behind.
+            if (cancellationToken.IsCancellationRequested) { return; }
+
             // Only AsFound goes to the as-found log; every other stage value goes to the as-left
             // log.
             if (notification.Test.TestId.Stage == Shared.Enums.CertificateStage.AsFound)
             {
-                if (auditLog.LinearityAndSensitivityLogAsFound == null)
-                {
-                    // A log created here takes this notification's test id. A log that already
-                    // exists keeps its own TestId, even when a later notification carries a
-                    // different one.
-                    auditLog.LinearityAndSensitivityLogAsFound = new PRIRONOR.Certificates.EP.Storage.Models.Audit.LinearityAndSensitivityTestLog 
-                    { 
-                        TestId = notification.Test.TestId.Id,
-                        PointLogs = new Collection<LinearityAndSensitivityPointLog>()
-                    };
-                }
+                auditLog.LinearityAndSensitivityLogAsFound = PrepareTestLog(auditLog.LinearityAndSensitivityLogAsFound, notification);
 
                 // UpdateAudit changes the point collection in place, so its edits are saved by the
                 // Set call at the end.
-                UpdateAudit(notification, auditLog.LinearityAndSensitivityLogAsFound.PointLogs, cancellationToken);
+                UpdateAudit(notification, auditLog.LinearityAndSensitivityLogAsFound.PointLogs);
             }
             else
             {
-                if (auditLog.LinearityAndSensitivityLogAsLeft == null)
-                {
-                    auditLog.LinearityAndSensitivityLogAsLeft = new PRIRONOR.Certificates.EP.Storage.Models.Audit.LinearityAndSensitivityTestLog 
-                    { 
-                        TestId = notification.Test.TestId.Id,
-                        PointLogs = new Collection<LinearityAndSensitivityPointLog>()
-                    };
-                }
+                auditLog.LinearityAndSensitivityLogAsLeft = PrepareTestLog(auditLog.LinearityAndSensitivityLogAsLeft, notification);
 
-                UpdateAudit(notification, auditLog.LinearityAndSensitivityLogAsLeft.PointLogs, cancellationToken);
+                UpdateAudit(notification, auditLog.LinearityAndSensitivityLogAsLeft.PointLogs);
             }
 
             await storageResolver.Set(auditLog, cancellationToken).ConfigureAwait(false);
         }
 
-        private void UpdateAudit(SensitivityTestFinishedEvent notification, Collection<LinearityAndSensitivityPointLog> pointLogs, CancellationToken cancellationToken)
+        private static PRIRONOR.Certificates.EP.Storage.Models.Audit.LinearityAndSensitivityTestLog PrepareTestLog(
+            PRIRONOR.Certificates.EP.Storage.Models.Audit.LinearityAndSensitivityTestLog testLog, SensitivityTestFinishedEvent notification)
         {
-            // On cancellation no point log is touched, but the caller still goes on to Set, so a
-            // log header created just before is still written.
-            if (cancellationToken.IsCancellationRequested) { return; }
+            // A log created here takes this notification's test id. A log that already exists keeps
+            // its own TestId, even when a later notification carries a different one.
+            if (testLog == null)
+            {
+                testLog = new PRIRONOR.Certificates.EP.Storage.Models.Audit.LinearityAndSensitivityTestLog
+                {
+                    TestId = notification.Test.TestId.Id
+                };
+            }
 
+            // A stored log can lack its point collection, just as a new one does.
+            if (testLog.PointLogs == null)
+            {
+                testLog.PointLogs = new Collection<LinearityAndSensitivityPointLog>();
+            }
+
+            return testLog;
+        }
+
+        private void UpdateAudit(SensitivityTestFinishedEvent notification, Collection<LinearityAndSensitivityPointLog> pointLogs)
+        {
             // Point logs are matched by point number alone, and the first match wins.
             var point = pointLogs
                 .FirstOrDefault(x => x.PointNumber == notification.Test.Point.PointId.PointNo);
